A gift from a viewer currently only produces a log line, and neither gifts nor super chats are credited to the viewer in fansInfo, so paying viewers rank below people who just chat. A gift should move the counters, push the tree, post to the 鱼 message lists and be recorded through Ling1.Addfan (with needFan and a default myDress text), scaled by the total value of the stack. Gifts and super chats should also earn points at 100 per yuan, at least 1. Chat, like, entry and guard records must keep today's values, with the bookkeeping no longer repeated in each handler.

The gift handler is the odd one out among the event handlers. It receives the name, gift, count and price, formats them into one Debug.Log call and returns. Nothing else happens: outcount and log stay where they are, mytree gets no AddForce, no 鱼 object receives a message, and the viewer gains nothing in fansInfo. The header comment promises that each incoming event becomes game effects, and for gifts that is not true.

The second gap is in the viewer record. Chat messages, likes, entries and guard purchases each look the viewer up in fansInfo and either update or create an entry. A super chat is recorded through Ling1.Addfan but earns no points there. So somebody who chats twice ends up with a higher point value than somebody who pays once and says nothing else, which is backwards for a per-viewer score.

The cause is structural as much as an omission. Each of the four handlers that touch fansInfo carries its own lookup, its own update branch, its own creation branch and its own time format string. Crediting gifts and super chats in the same manner means two more copies of that block. I prefer to have one method own the bookkeeping and let all six events go through it, so that paid and unpaid events cannot drift apart.

The four existing blocks are similar but not identical, and the differences matter. A chat gives an existing viewer 1 point, an entry gives 500, a like and a guard purchase give none. In all four a new viewer starts at point 1, even on entry. The shared method RecordFan therefore takes the points for a known viewer and the starting points for a new one as separate arguments, with the starting value defaulting to 1. Likes and entries are increments that default to 0, and the guard name is optional.

For a known viewer holding 40 points, an entry gives 540 and raises 进入 by one, both under the present lines and through RecordFan. For an unknown viewer the same event gives point 1 and 进入 1 in both cases, because the fresh FanInfo starts at firstPoint and its 进入 goes from the numeric default to 1. A like on that same known viewer leaves the 40 points alone and raises 点赞 by one. A guard purchase overwrites 舰队 and sets 舰队数量 to 1 rather than counting up, which is what the comment above that block already says.

I keep the habit of assigning the entry back into the dictionary after changing it. The comment in the chat handler explains that this holds whether FanInfo is a value type or a reference type, and that reasoning moves along with the code. Creation also goes through the indexer instead of Add. Since the key has just been found absent, the resulting entry is the same.

Paid events need a different starting value. If a first-time viewer sends a super chat and lands on point 1 while a returning viewer gets the full amount, the credit depends on the order of events, which is exactly what I want to avoid for money. So both paid handlers pass the same number for known and new viewers. That number is 100 points per yuan, rounded, and never below 1. With entry at 500 points, five yuan equals one entry, which seems a sane relation to the existing scale.

A super chat of 30 yuan from a viewer with 40 points leaves those 40 points untouched today; with the new credit the entry reads 3040, and an unknown viewer starts at 3000. The credit sits just before the Ling1.Addfan call, and the amount itself comes straight from superChat.rmb, so that handler needs nothing else.

For gifts, the price has to be turned into yuan first. The existing log line divides by 1000.0f, and its comment says a price of 1500 prints as 1.5. It also prints the count next to the single price, so the price is probably per item and the value of the event is price times count. That still has to be checked against the feed's description, because a price that already covers the stack would be counted too high. I multiply before dividing, so that 300 gifts priced 100 give exactly 30 and reach that step.

The size of the effect then follows the total. At 100 yuan or more, outcount rises by 10000 and AddForce runs 1000 times; from 50 it is 1000 and 500, from 30 it is 1000 and 300, and from 1 yuan it is 1000 and 100. Below one yuan the gift counts as a gesture, with 500 on the counter and 5 pushes. Without that last step a stream of tiny gifts would push the tree a hundred times each, which is out of proportion. The log counter rises by the same amount but is capped at 1000 per gift.

Two gifts priced 1500 are a good example. Today they print 1.5 with the count beside it and change nothing. Under the new lines the total is 3 yuan, so outcount and log rise by 1000, AddForce runs 100 times, 鱼_4 gets the message, and the sender earns 300 points. A single gift priced 100 totals 0.1 yuan, takes the smallest step and earns 10 points. A gift with price 0 still earns 1 point through the minimum, so free gifts count about as much as a chat line.

The gift also goes to Ling1.Addfan, whose Fan entry already has a gift name and a gift number, so it fits without any change there. The needFan flag is documented as set by the super chat and guard handlers, and I let gifts set it too, with a short default for myDress only when that is empty. Whatever consumes the flag probably expects some text to be present. The comments on needFan and at the top of the file name the handlers involved, so both have to mention gifts as well. I deliberately leave the animator triggers on camOutside out of the gift path: gifts can arrive in quick runs, and the entry handler already sets those triggers.

The count goes through Convert.ToInt32, since it is only ever printed today and the Fan entry takes a plain number. All handlers stay static and keep their signatures, so the subscriptions do not change. The live link tests add the component, set startUrl and call Connect, and none of that is affected. What those tests would see differently is only the outcome of a gift or super chat event, if their server sends one.

Tests should pin the boundaries: totals of exactly 1, 30, 50 and 100 yuan and a value just under each, including one reached through many cheap items. They should also hold the existing numbers for chat, like, entry and guard for both a known and an unknown viewer, since those four now share one method and a wrong default would shift all of them. A last case should send a super chat from an unknown viewer and then a chat line, expecting the paid points plus 1.

@@ -4,7 +4,7 @@
  * a WebSocketBLiveClient from that data, subscribes the static handlers and connects. The handlers
  * change shared state on Tools.Instance: the outcount and log counters, AddForce calls on mytree,
  * message lists on the numbered 鱼 objects, animator triggers on camOutside, and the fansInfo
- * dictionary keyed by user name. Super chat and guard events also record an entry through
+ * dictionary keyed by user name. Gift, super chat and guard events also record an entry through
  * Ling1.Addfan. OnDestroy disposes the client.
  */
 using System;
@@ -40,7 +40,7 @@
         }
 
         /// <summary>
-        /// Set to true by the super chat and guard handlers; nothing in this class resets it.
+        /// Set to true by the gift, super chat and guard handlers; nothing in this class resets it.
         /// </summary>
         public static  bool        needFan;
         #pragma warning disable CS0414
@@ -131,6 +131,69 @@
         {
             // Dividing by 1000.0f shows the price as a decimal, so a price of 1500 prints as 1.5.
             Debug.Log($"礼物（best）{sendGift.uname}:{sendGift.giftName}x{sendGift.giftNum}({sendGift.price / 1000.0f})");
+
+            int giftNum = Convert.ToInt32(sendGift.giftNum);
+            // The whole stack counts, so 300 gifts with a price of 100 are worth 30 yuan.
+            // Multiplying first keeps such totals exact.
+            double rmb = sendGift.price * (double)giftNum / 1000;
+
+            needFan = true;
+
+            if (Ling1.myDress == "")
+            {
+                Ling1.myDress = "谢谢你的礼物";
+            }
+
+            string word = sendGift.uname + " - " + sendGift.giftName + "x" + giftNum;
+            int count = 1000;
+            int force;
+            // The steps at 100, 50 and 30 are those of the super chat handler. A gift worth less
+            // than one yuan counts only as much as a viewer entering.
+            if (rmb >= 100)
+            {
+                count = 10000;
+                force = 1000;
+                Tools.Instance.鱼_2.WordSends.Add(word);
+            }
+            else if (rmb >= 50)
+            {
+                force = 500;
+                Tools.Instance.鱼_2.WordSends.Add(word);
+            }
+            else if (rmb >= 30)
+            {
+                force = 300;
+                Tools.Instance.鱼_3.WordSends.Add(word);
+            }
+            else if (rmb >= 1)
+            {
+                force = 100;
+                Tools.Instance.鱼_4.WordSends.Add(word);
+            }
+            else
+            {
+                count = 500;
+                force = 5;
+                Tools.Instance.鱼_4.WordSends.Add(word);
+            }
+
+            Tools.Instance.outcount += count;
+            Tools.Instance.log += Math.Min(count, 1000);
+            for (int i = 0; i < force; i++)
+            {
+                Tools.Instance.mytree.AddForce();
+            }
+
+            Ling1.Addfan(new Ling1.Fan
+            {
+                name = sendGift.uname,
+                giftname = sendGift.giftName,
+                giftnum = giftNum,
+                time = DateTime.Now.ToString("yyyy_MM-dd_HH:mm:ss")
+            });
+
+            int points = PaidPoints(rmb);
+            RecordFan(sendGift.uname, points, points);
         }
 
         /// <summary>
@@ -142,24 +205,7 @@
             Debug.Log($"弹幕abe (best) {dm.uname}:{dm.msg} {dm.face}");
             
             //粉丝
-            if (Tools.Instance.fansInfo.ContainsKey(dm.uname))
-            {
-                var t = Tools.Instance.fansInfo[dm.uname];
-                t.point += 1;
-                t.时间 = DateTime.Now.ToString("yyyy_MM-dd_HH:mm:ss");
-                // Writing t back into the dictionary keeps the change whether FanInfo is a value
-                // type or a reference type.
-                Tools.Instance.fansInfo[dm.uname] = t;
-            }
-            else
-            {
-                var t = new Tools.FanInfo
-                {
-                    point = 1,
-                    时间 = DateTime.Now.ToString("yyyy_MM-dd_HH:mm:ss")
-                };
-                Tools.Instance.fansInfo.Add(dm.uname, t);
-            }
+            RecordFan(dm.uname, 1);
         }
 
         /// <summary>
@@ -238,6 +284,10 @@
                 
             }
 
+            // The amount paid is credited in fansInfo, for new and returning users alike.
+            int points = PaidPoints(superChat.rmb);
+            RecordFan(superChat.uname, points, points);
+
             // Records the super chat through Ling1.Addfan, with the message as giftname and a
             // count of 1.
             Ling1.Addfan(new Ling1.Fan
@@ -271,23 +321,7 @@
             Tools.Instance.log += 10000;
             Tools.Instance.鱼_10.WordSends.Add(like.uname + " - " + "点赞");
             
-            if (Tools.Instance.fansInfo.ContainsKey(like.uname))
-            {
-                var t = Tools.Instance.fansInfo[like.uname];
-                t.点赞 += 1;
-                t.时间 = DateTime.Now.ToString("yyyy_MM-dd_HH:mm:ss");
-                Tools.Instance.fansInfo[like.uname] = t;
-            }
-            else
-            {
-                var t = new Tools.FanInfo
-                {
-                    point = 1,
-                    点赞 = 1,
-                    时间 = DateTime.Now.ToString("yyyy_MM-dd_HH:mm:ss")
-                };
-                Tools.Instance.fansInfo.Add(like.uname, t);
-            }
+            RecordFan(like.uname, 0, likes: 1);
         }
 
         static void WebSocketBLiveClient_OnLiveEnd(LiveEnd liveEnd)
@@ -320,25 +354,8 @@
             }
             Tools.Instance.鱼_9.WordSends.Add(enter.uname + " - " + "进入直播间");
             
-            if (Tools.Instance.fansInfo.ContainsKey(enter.uname))
-            {
-                var t = Tools.Instance.fansInfo[enter.uname];
-                // A returning user gains 500 points, while a new entry starts at point 1.
-                t.point += 500;
-                t.进入 += 1;
-                t.时间 = DateTime.Now.ToString("yyyy_MM-dd_HH:mm:ss");
-                Tools.Instance.fansInfo[enter.uname] = t;
-            }
-            else
-            {
-                var t = new Tools.FanInfo
-                {
-                    point = 1,
-                    进入 = 1,
-                    时间 = DateTime.Now.ToString("yyyy_MM-dd_HH:mm:ss")
-                };
-                Tools.Instance.fansInfo.Add(enter.uname, t);
-            }
+            // A returning user gains 500 points, while a new entry starts at point 1.
+            RecordFan(enter.uname, 500, enters: 1);
 
         }
 
@@ -431,36 +448,56 @@
             
             // An existing entry keeps its points but has 舰队 overwritten and 舰队数量 set to 1, not
             // incremented.
-            if (Tools.Instance.fansInfo.ContainsKey(guard.userInfo.uname))
-            {
-                var t = Tools.Instance.fansInfo[guard.userInfo.uname];
-                t.舰队 = message;
+            RecordFan(guard.userInfo.uname, 0, guardName: message);
+        }
+
+        static void PlayHeartBeat_HeartBeatSucceed()
+        {
+            Debug.Log("心跳完成");
+        }
+
+        static void PlayHeartBeat_HeartBeatError(string json)
+        {
+            Debug.Log("心跳失败" + json);
+        }
+
+        /// <summary>
+        /// Points for a paid event: 100 per yuan, and never less than 1.
+        /// </summary>
+        static int PaidPoints(double rmb)
+        {
+            return Math.Max(1, (int)Math.Round(rmb * 100));
+        }
+
+        /// <summary>
+        /// Updates or creates the fansInfo entry of a user and stamps it with the current time. An
+        /// existing entry gains point, a new one starts at firstPoint. 舰队 and 舰队数量 change only
+        /// when guardName is given.
+        /// </summary>
+        static void RecordFan(string uname, int point, int firstPoint = 1, int likes = 0, int enters = 0, string guardName = null)
+        {
+            Tools.FanInfo t;
+            if (Tools.Instance.fansInfo.ContainsKey(uname))
+            {
+                t = Tools.Instance.fansInfo[uname];
+                t.point += point;
+            }
+            else
+            {
+                t = new Tools.FanInfo { point = firstPoint };
+            }
+
+            t.点赞 += likes;
+            t.进入 += enters;
+            if (guardName != null)
+            {
+                t.舰队 = guardName;
                 t.舰队数量 = 1;
-                t.时间 = DateTime.Now.ToString("yyyy_MM-dd_HH:mm:ss");
-                
-                Tools.Instance.fansInfo[guard.userInfo.uname] = t;
-            }
-            else
-            {
-                var t = new Tools.FanInfo
-                {
-                    point = 1,
-                    舰队 = message,
-                    舰队数量 = 1,
-                    时间 = DateTime.Now.ToString("yyyy_MM-dd_HH:mm:ss"),
-                };
-                Tools.Instance.fansInfo.Add(guard.userInfo.uname, t);
-            }
-        }
-
-        static void PlayHeartBeat_HeartBeatSucceed()
-        {
-            Debug.Log("心跳完成");
-        }
-
-        static void PlayHeartBeat_HeartBeatError(string json)
-        {
-            Debug.Log("心跳失败" + json);
+            }
+            t.时间 = DateTime.Now.ToString("yyyy_MM-dd_HH:mm:ss");
+            // Writing t back into the dictionary keeps the change whether FanInfo is a value
+            // type or a reference type.
+            Tools.Instance.fansInfo[uname] = t;
         }
 
         private void Update()
